The scan page tests only ever run a scan to its end on a profile holding a single folder. The edit test puts a second folder into a profile but stops as soon as the path list has grown, so a scanner that ignored every folder after the first would go unnoticed. Please cover profiles with two folders: one created that way in the add dialog, and one that gains its second folder by editing. Both should be scanned to the end, with files and infections from both folders counted. The single-folder case must stay covered.

The page offers a tree in which several folders can be ticked, yet the finished-scan checks rest on one folder. AddedProfileScansFolder hands SetCheckedPaths an array with one entry and then expects 3 files scanned and 1 infection. EditAddsPath does end up with two paths, but its last MainForm visit copies profile.Paths and closes the form at once, so nothing is scanned there.

That leaves a gap between what is stored and what is scanned. Suppose the scanner took only the first path of a profile. With one folder the result is still 3 and 1, so the add test passes. The edit test compares the sorted path list with first and second, which is also correct in that case, so it passes too. The fault would sit exactly where neither test looks.

For the add dialog I want the same walk through the page with one folder and with two, not a second copy of it. The method is long, and the sorting and reloading steps in it have nothing to do with the number of folders. Turning it into a theory with a folderCount of 1 and 2 keeps the present case as it is and adds the new one for a few lines. The method name stays, so anything that selects the test by name probably still finds it, though it now appears as two cases.

The folders come from calling EvlevelTests.ScanFolder once per count. EditAddsPath already calls it twice in one declaration and expects two different paths afterwards, so separate calls must give separate folders. Each one is expected to hold three files with one infected, which the comment above the present assertions says. The expected values therefore become 3 * folderCount and folderCount: 3 and 1 for the first case, 6 and 2 for the second.

With two folders a wrong total alone would not say who lost a folder, the dialog or the scanner. So I also keep the paths of the profile once it is listed, just before its scan is queued, and compare them with the ticked folders. If the dialog stored only one, the path assertion fails first. If the paths match and the count is 3 instead of 6, the scanner is at fault. Both sides are sorted, as in EditAddsPath, because the order in which the tree returns its folders is not what this test is about.

For the edit test the natural continuation is to scan the profile right after the new path shows up. The visit that sees more than one path now records them and queues StartScan through BeginInvoke, the way the add test starts its scan, so that the details window opens after the callback has returned. Closing the main form moves to a later visit, when the scan has been seen as finished.

The visits need a guard so the scan starts only once. Until now the branch closed the form, so a second pass through it hardly mattered. With a scan behind it, each further visit would queue another start. I use paths being null as that guard: the first time it is filled, the branch is spent, and later visits fall through to the check of done. The step counter can keep its step++ == 0 form, since it only has to single out the first visit, and no second counter is needed.

The edit test also needs a branch for MainScanDetails, and it has to stand before the call to Answer, as in the add test. Otherwise the details window would go to Answer with DialogResult.Cancel, and I don't want to depend on what that does to a running scan. The branch reads the progress, and closes the window only when the state is Finished. An unfinished scan leaves the window open to be looked at again.

Both tests now ask for progress in the same way, and the query carries a comment about the synchronization context that explains why it is made like this. I move the query and that comment into a small private helper, ScanProgress, so the explanation stands in one place. The decision to close stays in each test, with done set before scan.Close() as today. A helper that also closed the window would set done only after Close returned, and I see no reason to change that order.

In numbers, take the edit test with first and second each holding three files. Under the present lines it ends with the two paths and no scan result at all. Under the new lines details must show 6 files and 2 infections. A scan using the profile as it was before the edit would give 3 and 1, and so would one that read only the added folder, and both fail. I write 6 and 2 as plain numbers there, because this test always has exactly two folders.

One assumption deserves a check when this first runs: that the same infected content in two folders counts as two infections. The counter is called infectionsFound and a scan reports per file, so this is probably so. If the service counted distinct threats instead, the two-folder cases would show 6 and 1, and that would be worth knowing rather than hiding behind a looser assertion.

The cost is one more run of the add walk and one short scan in the edit test, over six small files each. A scan that never reaches Finished would keep the edit test waiting in Start, just as the add test already waits today, so whatever bounds that wait probably applies to both. The summary at the top of the file also has to say that one or two folders are added and that the edited profile is scanned, since its present wording stops at editing the paths.

@@ -3,8 +3,9 @@
  * passes Start a callback that sees every window shown and keeps a step counter for its visits to
  * MainForm. Actions that open further windows are queued with BeginInvoke so they run after the
  * callback returns. Reflection reaches private handlers and fields. The tests cover adding a
- * profile through AddScan and scanning it to the end, the prompts for empty or excluded paths,
- * pause/resume/stop/delete, and editing a profile's paths.
+ * profile of one or two folders through AddScan and scanning it to the end, the prompts for empty
+ * or excluded paths, pause/resume/stop/delete, and editing a profile's paths and scanning the
+ * edited profile to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
 		/// </summary>
 		private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-		[Fact]
-		public void AddedProfileScansFolder()
-		{
+		/// <summary>
+		/// Asks the service how far the scan of the named profile has come.
+		/// </summary>
+		private static ScanDetails ScanProgress(string name)
+		{
+			// The window's own query resumes through Mono's synchronization context, bound to
+			// WinForms' first thread (ServiceFixture): the tests ask as the window does.
+			return new RenmeVia.scans.ProtoScanProfiles(Program.protoHelper).QueryScanProgress(name);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AddedProfileScansFolder(int folderCount)
+		{
+			string[] folders = Enumerable.Range(0, folderCount).Select(_ => EvlevelTests.ScanFolder()).ToArray();
 			// "T" plus six hex digits gives a profile name that no earlier run or test used.
-			string folder = EvlevelTests.ScanFolder(), name = "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			List<string> paths = null;
 			bool listed = false, done = false;
 			string[] sorted = null, reloaded = null;
 			ScanDetails details = default;
@@ -48,14 +63,12 @@
 				if (form is AddScan add)
 				{
 					add.Controls["tbName"].Text = name;
-					((CheckedFileTreeView)add.Controls["tvPaths"]).SetCheckedPaths(new[] { folder });
+					((CheckedFileTreeView)add.Controls["tvPaths"]).SetCheckedPaths(folders);
 					Click(add.Controls["bOk"]);
 				}
 				else if (form is MainScanDetails scan)
 				{
-					// The window's own query resumes through Mono's synchronization context, bound to
-					// WinForms' first thread (ServiceFixture): the test asks as the window does.
-					details = new RenmeVia.scans.ProtoScanProfiles(Program.protoHelper).QueryScanProgress(name);
+					details = ScanProgress(name);
 					// done is set from this query and also decides whether the window is closed
 					// now. Until the state is Finished, the window stays open and is checked again
 					// the next time it comes here.
@@ -85,6 +98,8 @@
 					}
 					else if (step == 1 && profile != null)
 					{
+						// Kept to tell a folder lost by the dialog from one the scanner left out.
+						paths = profile.Paths;
 						// Starts the scan only once the profile saved by AddScan is listed.
 						main.BeginInvoke(new MethodInvoker(() => main.mainscan.StartScan(profile)));
 					}
@@ -100,9 +115,11 @@
 			}, "-SHOWVIRUSSCAN");
 			Assert.True(listed);
 			Assert.Equal(sorted, reloaded);
-			// The scanned folder is expected to hold three files, one of them infected.
-			Assert.Equal(3, details.filesScanned);
-			Assert.Equal(1, details.infectionsFound);
+			// Both sides are sorted, so the order of the folders does not matter.
+			Assert.Equal(folders.OrderBy(path => path), paths.OrderBy(path => path));
+			// Each scanned folder is expected to hold three files, one of them infected.
+			Assert.Equal(3 * folderCount, details.filesScanned);
+			Assert.Equal(folderCount, details.infectionsFound);
 		}
 
 		[Fact]
@@ -198,6 +215,8 @@
 		{
 			string first = EvlevelTests.ScanFolder(), second = EvlevelTests.ScanFolder(), name = "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			List<string> paths = null;
+			ScanDetails details = default;
+			bool done = false;
 			int step = 0;
 			Start(form =>
 			{
@@ -205,6 +224,15 @@
 				{
 					((CheckedFileTreeView)edit.Controls["tvPaths"]).SetCheckedPaths(new[] { second });
 					Click(edit.Controls["bOk"]);
+				}
+				else if (form is MainScanDetails scan)
+				{
+					// The window stays open until the scan of the edited profile is finished.
+					details = ScanProgress(name);
+					if (done = details.state == State.Finished)
+					{
+						scan.Close();
+					}
 				}
 				else if (!Answer(form, DialogResult.Cancel) && form is MainForm main)
 				{
@@ -212,7 +240,8 @@
 					// The first visit adds the profile through the protocol, reloads the list and
 					// queues the private OpenEditDialog. The AddScan branch then checks the second
 					// folder and confirms. Later visits wait until the reloaded profile lists more
-					// than one path.
+					// than one path. The first to see that starts the scan of the edited profile, and
+					// the form closes once that scan is finished.
 					if (step++ == 0)
 					{
 						new RenmeVia.scans.ProtoScanProfiles(Program.protoHelper).AddScanProfile(new core.ScanProfile { ProfileName = name, Paths = { first } });
@@ -220,15 +249,23 @@
 						profile = main.mainscan.GetScanprofileFromId(name);
 						main.BeginInvoke(new MethodInvoker(() => main.mainscan.GetType().GetMethod("OpenEditDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.mainscan, new object[] { profile })));
 					}
-					else if (profile.Paths.Count > 1)
-					{
+					else if (paths == null && profile.Paths.Count > 1)
+					{
+						// Once paths is set this branch is not taken again, so only one scan starts.
 						paths = profile.Paths;
+						main.BeginInvoke(new MethodInvoker(() => main.mainscan.StartScan(profile)));
+					}
+					else if (done)
+					{
 						main.Close();
 					}
 				}
 			}, "-SHOWVIRUSSCAN");
 			// Both sides are sorted, so the order of the paths does not matter.
 			Assert.Equal(new[] { first, second }.OrderBy(path => path), paths.OrderBy(path => path));
+			// Three files with one infected in each folder: either folder alone would give half.
+			Assert.Equal(6, details.filesScanned);
+			Assert.Equal(2, details.infectionsFound);
 		}
 	}
 }
